Dragging an annotation always follows the pointer freely in both directions, so sliding a note or mark straight across or straight down the board depends on a steady hand. Let the code that feeds pointer moves into an annotation drag ask, per update, for movement along one axis only: the direction the pointer has travelled furthest from where the drag began. The choice must not flip back and forth when the pointer hovers near the diagonal, and turning the restriction on or off mid-drag must work. Callers that do not ask for it must get exactly the movement they get today.

UpdateAnnotationMove takes only the current world point. It computes dx and dy from _sessionStartWorld and uses both, so every wobble of the pointer ends up in the annotation's position. Nothing in the signature lets a caller say that only one direction matters. For a straight slide, the user has to keep the hand steady or correct the result afterwards.

The natural place to restrict the movement is the pair of offsets, right after they are computed. They are measured from the session start, so each update places the element absolutely, as the comment there says. If I zero one of them, the element sits at its starting coordinate on that axis, whatever earlier updates did. That also makes switching the restriction mid-drag simple: the next update with it on brings the element back into line with its start, and the next one with it off puts it under the pointer's full offset again. Nothing has to be undone in between.

BeginAnnotationMove already resets _sessionAxisLocked and records _sessionAxisAnchor, so I considered building on those. They probably serve the ordinary element move, and I would have to check what else reads them before giving them a second meaning. A plain locked flag also does not say which axis is held, and that is exactly what I need to remember. So I prefer a separate nullable field that belongs to the annotation move: true for horizontal, false for vertical, null while no axis is chosen. The two existing assignments stay as they are.

Picking the larger offset afresh on every update would be the shortest rule, but it behaves badly near the diagonal. At (30, 29) the element would sit 30 to the right of its start, and at (30, 31) it would jump to 31 below it. A pointer hovering there would make the annotation flicker between two distant places. Instead, the first non-zero offset picks the larger axis, and afterwards the other offset has to exceed the held one by a factor of 1.25 before the axis changes. A ratio suits this better than a fixed distance, because the offsets are in world units and a fixed margin would feel different at different zoom levels.

Take a drag that starts at (0, 0). With the pointer at (30, 8), the present lines give the offset (30, 8), and an update without the restriction still does. With it on, the result is (30, 0). If the pointer goes on to (30, 34), horizontal is still held, since 34 does not exceed 37.5, and the offset stays (30, 0). At (30, 40) the axis changes and the offset becomes (0, 40). Coming back to (38, 36) keeps vertical, because 38 does not exceed 45, so the result is (0, 36).

Two edge cases need care. An update at exactly the start point has no direction, so it must return a zero offset without choosing an axis; otherwise a tie at zero would favour horizontal before the user has moved at all. A tie at a real distance, such as (10, 10) on the first restricted update, does need an answer, and I let horizontal win. The held axis is also forgotten whenever an update arrives without the restriction, and again when a new drag begins, so neither a released key nor a previous drag biases the next choice.

The option is a second parameter that defaults to false, in the same style as cloneOnDrag on BeginAnnotationMove, so existing calls compile and move as before. _sessionLastWorld keeps receiving the real pointer position, since it records where the pointer is, not where the element went. Which key or gesture turns the restriction on is left to the input code. The overview comment at the top describes this method, so it should mention the option too.

A test should run the sequence above through one session and compare the element's bounds with its starting bounds after each step. It should also repeat (30, 8) without the argument and expect both offsets to apply, turn the restriction off and on within one drag, and start a second drag after a vertical one to confirm that a mostly horizontal first move is held horizontally.

@@ -4,7 +4,8 @@
  * rotation, plus a copy of the geometry that fits the element's type. Each UpdateHandleDragWorld
  * call then passes the current point to the transform that matches the handle. An annotation move
  * runs as a session: BeginAnnotationMove must come first and opens one undo action.
- * UpdateAnnotationMove repositions the single session element, and EndAnnotationMove commits or
+ * UpdateAnnotationMove repositions the single session element, on request along one axis only
+ * (the axis with the larger offset from the start point), and EndAnnotationMove commits or
  * cancels that action and clears the shared session fields. TextMetricsSnapshot saves and restores
  * text attributes, and RenderLockReleaser releases a monitor when it is disposed.
  */
@@ -325,6 +326,8 @@
         _isMoving = true;
         _sessionCopying = false;
         _sessionAxisLocked = false;
+        // An axis held by an earlier annotation drag must not influence this one.
+        _annotationLockHorizontal = null;
         _sessionStartWorld = world;
         _sessionLastWorld = world;
         _sessionAxisAnchor = world;
@@ -340,8 +343,45 @@
         return true;
     }
 
-    /// <summary>アノテーション要素のドラッグ移動中処理を行う。</summary>
-    public void UpdateAnnotationMove(PointF2 currentWorld)
+    /// <summary>
+    /// How many times larger the other offset must be before an axis-locked annotation move
+    /// changes its axis. It is a ratio, so it works the same at every zoom level.
+    /// </summary>
+    private const float AnnotationAxisSwitchRatio = 1.25f;
+
+    /// <summary>
+    /// Axis held by the current axis-locked annotation move: true for horizontal, false for
+    /// vertical, null while no axis is chosen.
+    /// </summary>
+    private bool? _annotationLockHorizontal;
+
+    /// <summary>
+    /// Reduces an offset from the session start to one axis and remembers that axis, so that a
+    /// pointer near the diagonal does not make the element jump between the two directions.
+    /// </summary>
+    private (float Dx, float Dy) LockAnnotationOffset(float dx, float dy)
+    {
+        float absX = MathF.Abs(dx);
+        float absY = MathF.Abs(dy);
+        // At the start point there is no direction yet, so no axis is chosen.
+        if (absX == 0f && absY == 0f)
+            return (0f, 0f);
+
+        bool horizontal = _annotationLockHorizontal switch
+        {
+            true => absY <= absX * AnnotationAxisSwitchRatio,
+            false => absX > absY * AnnotationAxisSwitchRatio,
+            null => absX >= absY,
+        };
+        _annotationLockHorizontal = horizontal;
+        return horizontal ? (dx, 0f) : (0f, dy);
+    }
+
+    /// <summary>
+    /// アノテーション要素のドラッグ移動中処理を行う。
+    /// lockAxis が true なら水平・垂直のうち移動量の大きい軸だけに沿って移動する。
+    /// </summary>
+    public void UpdateAnnotationMove(PointF2 currentWorld, bool lockAxis = false)
     {
         if (!_sessionActive || _sessionElements.Count == 0)
             return;
@@ -350,6 +390,11 @@
         // places the element absolutely and errors do not add up.
         float dx = currentWorld.X - _sessionStartWorld.X;
         float dy = currentWorld.Y - _sessionStartWorld.Y;
+        // Without the lock the held axis is forgotten, so locking again later chooses afresh.
+        if (lockAxis)
+            (dx, dy) = LockAnnotationOffset(dx, dy);
+        else
+            _annotationLockHorizontal = null;
         var target = _sessionElements[0];
         if (_sessionStartBounds.TryGetValue(target, out var sb))
         {
